The sandbox throws away the fill colours it is given. Whatever additive and subtractive colours are set on the component in the inspector are overwritten with clear and white as soon as the object wakes. So the T and Y keys fade to neutral colours instead of the chosen ones. Ticking the reset box outside play mode also does nothing until play starts, and then it wipes the colours a second time. Colours chosen in the inspector should survive entering play mode. The reset tick should take effect whenever it is ticked and then untick itself.

The sandbox keeps two colour fields, additiveColor and subtractiveColor, which act as the targets for the T and Y keys. T fades the first player's fill from Color.clear to additiveColor as an additive colour. Y fades it from Color.white to subtractiveColor. The fields already get the values Color.clear and Color.white from their initialisers. Awake then calls ResetFillColors, which assigns (0,0,0,0) and (1,1,1,1) to them again. Those are the same values, so the call does nothing for a freshly created component and only matters when something else has written to the fields before Awake.

In a saved scene, that something else is the inspector. Unity deserialises the stored field values before Awake runs, so Awake overwrites exactly the colours a person configured. Suppose additiveColor is set to (0.25, 0, 0, 0) in the inspector. Today the component enters play mode with additiveColor at (0, 0, 0, 0), and pressing T fades from clear to clear, which shows nothing. Suppose subtractiveColor is set to (0.5, 0.5, 0.5, 1). It becomes (1, 1, 1, 1), and Y fades from white to white. Both fill-colour keys are effectively dead unless someone retypes the colours after play starts.

The second half of the problem is the resetFillColors tick. The header comment describes it as an inspector toggle, but the only place that reads it is Update, and Update only runs in play mode. Ticking it while editing the scene leaves the box ticked and the colours untouched. When play starts, Awake wipes the colours anyway, and the first Update finds the tick still set, resets again and clears it. The user sees a toggle that does nothing when pressed and then fires later at a moment they did not choose.

The cause is one design slip: a reset was put on the load path where the initialisers already establish the defaults. The fix is to stop resetting on wake, so the component starts with its serialised colours, and to let the tick be honoured whenever the inspector changes. Unity's OnValidate message is the natural hook for that. The editor calls it after any inspector change, in edit mode as well as in play mode. In OnValidate the tick can be consumed immediately and written back to false.

I considered another fix: keep the Awake call but have it remember the inspector colours and restore them instead of neutral ones. That changes what "reset" means. The existing ResetFillColors clearly returns to the same clear and white starting points that the T and Y fades use. A reset that returns to whatever was configured would make the tick useless for getting back to neutral. Moving the reset logic into Start does not help either, because Start also runs after deserialisation. Removing the wake-time reset is the only change that leaves configured colours alone.

Removing Awake is safe for the code that builds the sandbox from script. That builder creates the component with AddComponent, which runs Awake immediately, before any of its fields are assigned. It never sets the colours, so the initialisers give it the same clear and white it gets today. The tests look up the existing sandbox and assign subtractiveColor and additiveColor directly. That probably happens after the object has woken, so those assignments already survive today and will keep doing so.

The Update check must stay. OnValidate exists only in the editor, so a player build would otherwise have no way to honour the flag. Scripts may also set resetFillColors = true at runtime, and OnValidate does not fire for that. I will move the test-and-clear into one small method that both Update and OnValidate call, so the two paths cannot drift apart. The edit-mode path then behaves exactly like the play-mode one. Ticking the box with subtractiveColor at (0.5, 0.5, 0.5, 1) sets it to (1, 1, 1, 1) and unticks the box straight away, without waiting for play mode.

The neutral values now appear in two places: the field initialisers use Color.clear and Color.white, and ResetFillColors builds the same colours with new Color. If the two ever disagreed, a freshly added component and a freshly reset one would start differently. I will give the neutral pair a single definition as static readonly fields and use them in both the initialisers and ResetFillColors. They must be static so Unity does not serialise them as extra inspector fields. They must also be declared above the Header attribute, because an attribute placed before them would attach to the first of them instead of to additiveColor and the inspector grouping would break. The values stay (0,0,0,0) and (1,1,1,1), identical to today.

There are a few edge cases. OnValidate also runs when a scene loads in the editor and after scripts recompile. A scene saved with the tick still set, which the current behaviour makes easy, will therefore be reset and unticked on load. That matches what the person asked for when they ticked it. Assigning serialised fields inside OnValidate is allowed. No other object is touched there, so the sandbox does not reach into the players from edit mode, which matters because their state may not be initialised outside play. The T and Y fades keep starting from Color.clear and Color.white, and their targets, durations and the additive flag stay as they are.

The header comment at the top of the class needs mending. It currently says that Update clears the tick, which is only half true after the change. It should say that the tick works in edit mode and in play mode, and that the configured colours are otherwise kept when the scene starts. The Start comment speaks about the player's own Awake, not this one, so it stays correct once this class no longer has an Awake.

A test should pin down two things. First, a sandbox whose colours are set before the object wakes keeps them: with additiveColor at (0.25, 0, 0, 0), the field still reads (0.25, 0, 0, 0) in the first frame. Second, setting resetFillColors to true from a script still results, after one Update, in (0, 0, 0, 0) and (1, 1, 1, 1) with the flag back at false. An editor test can additionally invoke validation with the tick set and check the same outcome without entering play mode.

@@ -1,7 +1,8 @@
 /*
  * Test harness that maps keyboard keys to calls on two UnimPlayer instances and lists the first
- * player's flag names in a TextMesh; ticking resetFillColors in the inspector resets the fill
- * colours, and Update clears the tick again.
+ * player's flag names in a TextMesh; ticking resetFillColors in the inspector, in edit mode or in
+ * play mode, resets the fill colours and clears the tick again. Otherwise the fill colours set in
+ * the inspector are kept when the scene starts.
  */
 using UnityEngine;
 
@@ -19,15 +20,14 @@
 	public TextMesh flagsList;
 	public ParticleSystem spawnParticleExplodePS;
 
+	// The colours the T and Y fades start from, and the values a reset returns to.
+	static readonly Color DefaultAdditiveColor = new Color(0f, 0f, 0f, 0f);
+	static readonly Color DefaultSubtractiveColor = new Color(1f, 1f, 1f, 1f);
+
 	[Header("Fill color")]
-	public Color additiveColor = Color.clear;
-	public Color subtractiveColor = Color.white;
+	public Color additiveColor = DefaultAdditiveColor;
+	public Color subtractiveColor = DefaultSubtractiveColor;
 	public bool resetFillColors = false;
-
-	void Awake()
-	{
-		ResetFillColors();
-	}
 
 	// Use this for initialization
 	void Start ()
@@ -40,11 +40,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (resetFillColors)
-		{
-			ResetFillColors();
-			resetFillColors = false;
-		}
+		ConsumeResetFillColorsTick();
 
 		if (Input.GetKeyDown(KeyCode.Q))
 		{
@@ -109,9 +105,27 @@
 		return fullString;
 	}
 
+	// Called by the editor whenever a value changes in the inspector, also outside play mode, so
+	// ticking resetFillColors takes effect straight away instead of waiting for the first Update.
+	void OnValidate()
+	{
+		ConsumeResetFillColorsTick();
+	}
+
+	// Update still checks the tick so that scripts which set resetFillColors at runtime, and
+	// player builds where OnValidate never runs, get the same behaviour.
+	void ConsumeResetFillColorsTick()
+	{
+		if (resetFillColors)
+		{
+			ResetFillColors();
+			resetFillColors = false;
+		}
+	}
+
 	void ResetFillColors()
 	{
-		additiveColor = new Color(0f, 0f, 0f, 0f);
-		subtractiveColor = new Color(1f, 1f, 1f, 1f);
+		additiveColor = DefaultAdditiveColor;
+		subtractiveColor = DefaultSubtractiveColor;
 	}
 }
